Some names picked in the auto-settlement settings window do not survive being saved. A document type or payment form whose database name has spaces around it is not ticked when the window opens again, so the next save silently loses it. A name containing a semicolon is read back as several different names, which can tick an entry nobody chose. Every choice the window accepts should come back exactly as it was made. A choice that the existing settings format cannot hold should be refused with a message naming it, leaving the window open and the settings untouched.

The window fills two lists with names from the database and keeps the user's choice in settings as one string per list, with each name followed by a semicolon. RozdzielListe is the reading side: it splits on the semicolon, trims every piece and throws away the empty ones. The list side does nothing comparable. It takes t.Name and f.Name as the database returns them, only deduplicated and sorted. The two sides therefore disagree about what a name looks like, and the reselection, which is an exact Contains on a HashSet of strings, depends on them agreeing.

The first consequence concerns surrounding spaces. Say a payment form is stored as "Gotowka " with a trailing space. The list shows it with the space, and saving it gives "Gotowka ;". RozdzielListe turns that into a set holding "Gotowka", and Contains("Gotowka ") is false. The window opens with the entry unticked, and since saving takes only what is selected, pressing Zapisz for some unrelated reason drops it. With names cleaned before they reach the list, the entry is "Gotowka", the stored text is "Gotowka;", and the lookup succeeds. A setting already saved as "Gotowka ;" is also recognised, because the reader has always trimmed it.

The second consequence is worse, because it can change the meaning of the choice. A form called "Przelew; 14 dni" is stored as "Przelew; 14 dni;" and read back as the two names "Przelew" and "14 dni". The chosen entry is not ticked, but if a plain "Przelew" is also listed, that one is. The user ends up with a selection they never made, and nothing tells them.

For the spaces, I clean the names once, at the point where the lists are loaded, instead of trimming inside each Where. Trimming only in the comparison would tick the right entry, but "A" and "A " would stay as two rows that a single saved "A" ticks together. Cleaning at load and then removing duplicates again leaves one row per name that the setting can tell apart. I keep the database's sort and do not sort a second time, since sorting in memory could follow different rules. A name with a leading space therefore keeps the position it had before trimming.

The same cleaning leaves out null and blank names. A blank entry can be listed today, but RozdzielListe discards empty pieces, so ticking it can never have an effect that comes back. A null entry would make the ToString call in Zapisz_Click throw if it were ever selected. Neither is a choice the setting can express, so offering them only misleads.

For semicolons, the obvious alternative is to escape them or pick another separator. I reject that because the stored text is already in users' settings, and the document view model reads both settings through RozdzielListe when it works with rodzaje and platnosci. A new format would need a migration and agreement from every reader. Hiding such names from the list is the other option, but then a type would be missing with no explanation. Refusing at save time, with the offending names in the message, tells the user what is wrong and what to do.

The check itself asks the reader rather than looking for a character: a name is acceptable if RozdzielListe, given that name and a terminator, returns exactly that one name. For "Przelew" the set is {"Przelew"} and the name passes. For "Przelew; 14 dni" the set has two members and it fails. For "A;" the set is {"A"}, which differs from "A;", so it fails as well. Tying the rule to the parser means the two cannot drift apart.

The check has to run before any property of Properties.Settings.Default is assigned, so a refused choice leaves the settings as they were even in memory. It returns without setting DialogResult, so the window stays open with the selection intact and the user can untick the entry. Both lists are checked together, so one message covers everything, and a name that appears in both is mentioned once.

One case cannot be repaired. A setting already saved from a name with a semicolon looks exactly like two separate names, so its pieces are still matched individually on opening. Guessing that they belong together could undo a genuine choice of two entries, so I leave that as it is and say so in the comment. RozdzielListe keeps its signature and results. How the view model compares a document's own type name against the set still has to be checked, because a name with spaces there would probably miss too.

Tests should pin the round trip: "A " and "A" load as the single name "A", null and blank names disappear, and the order is otherwise kept. For the acceptance rule, "A" and "A B" pass while "A;B", "A;" and ";" fail. By hand, it is worth confirming that a refused save shows the names, keeps the window open and leaves both settings unchanged after Anuluj.

@@ -1,6 +1,8 @@
 // Views/AutoRozliczanieOkno.xaml.cs
 // Modalne okno ustawien auto-rozliczania: wybor typow dokumentow i form platnosci.
 // Listy wartosci pochodza z FakturaData, wybor zapisywany jest w Settings.AutoRozl*.
+// Nazwy sa pokazywane bez spacji na brzegach; nazwy ze srednikiem nie da sie zapisac,
+// bo srednik rozdziela nazwy w Settings.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +41,20 @@
                 using (var db = new FakturaDBContext())
                 {
                     // Names are deduplicated and sorted, so type names "B", "A", "B" appear once
-                    // each as "A", "B".
-                    typy = db.TypyDokumentow.Select(t => t.Name).Distinct().OrderBy(n => n).ToList();
-                    platnosci = db.FormyPlatnosci.Select(f => f.Name).Distinct().OrderBy(n => n).ToList();
+                    // each as "A", "B". OczyscNazwy then gives them the form that RozdzielListe
+                    // returns, so "A " is listed as "A" and is found among the saved names.
+                    typy = OczyscNazwy(
+                        db.TypyDokumentow.Select(t => t.Name).Distinct().OrderBy(n => n));
+                    platnosci = OczyscNazwy(
+                        db.FormyPlatnosci.Select(f => f.Name).Distinct().OrderBy(n => n));
                 }
                 listaTypow.ItemsSource = typy;
                 listaPlatnosci.ItemsSource = platnosci;
 
                 // Only saved names that still exist in the database are reselected; with saved
                 // "A;X;" and listed A and B, only A is selected. X is dropped on the next save.
+                // A name with ';' inside that was saved earlier cannot be told apart from several
+                // names, so its parts are matched one by one; Zapisz_Click refuses such names.
                 var zapisaneTypy = RozdzielListe(Properties.Settings.Default.AutoRozlRodzaje);
                 var zapisanePlatnosci = RozdzielListe(Properties.Settings.Default.AutoRozlPlatnosci);
                 foreach (var t in typy.Where(zapisaneTypy.Contains))
@@ -70,14 +77,45 @@
             => new HashSet<string>((lista ?? string.Empty).Split(new[] { ';' },
                 StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0));
 
+        /// <summary>
+        /// Nazwy w postaci zwracanej przez RozdzielListe: bez spacji na brzegach, bez pustych
+        /// i bez powtorzen. Kolejnosc pozostaje taka, jak na wejsciu.
+        /// </summary>
+        private static List<string> OczyscNazwy(IEnumerable<string> nazwy)
+            => nazwy.Where(n => n != null)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+        /// <summary>True, gdy nazwa zapisana w Settings zostanie odczytana jako ta sama nazwa.</summary>
+        private static bool DaSieZapisac(string nazwa)
+            => RozdzielListe(nazwa + ";").SetEquals(new[] { nazwa });
+
         private void Zapisz_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The items are the strings from ItemsSource, so ToString returns the stored name
+                // The items are the strings from ItemsSource, so ToString returns the listed name
                 // unchanged.
                 var typy = listaTypow.SelectedItems.Cast<object>().Select(x => x.ToString()).ToList();
                 var platnosci = listaPlatnosci.SelectedItems.Cast<object>().Select(x => x.ToString()).ToList();
+
+                // "A;B" would be read back as the two names "A" and "B". Such a choice is refused
+                // before any setting is touched, and the window stays open for a correction.
+                var niezapisywalne = typy.Concat(platnosci)
+                    .Where(n => !DaSieZapisac(n))
+                    .Distinct()
+                    .ToList();
+                if (niezapisywalne.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "Tych nazw nie mozna zapisac, bo zawieraja srednik:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, niezapisywalne) + Environment.NewLine
+                            + "Odznacz je, aby zapisac ustawienia.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 var s = Properties.Settings.Default;
                 // Selected A and B are stored as "A;B;". An empty selection stores an empty
